Once a log writer has been handed to LogDelegationService, it stays for the life of the service. A writer whose target has closed, or that was only wanted for one part of a session, keeps receiving entries and keeps counting in the severity query. Please let callers of the class take a writer out again through RemoveLogWriter, which says whether anything was removed. A writer added twice should lose only its latest registration. Adding or removing must also be safe while a call is in progress, from inside a writer or from another thread, and apply from the next call.

The service holds its writers in a private list, and the only thing that changes that list here is AddLogWriter, which appends. Since _writers is private, a caller who wants a writer gone has no route except building a new service. That is awkward when the container binds ILogDelegationService to this class as a singleton, because everyone shares the one instance for as long as the container lives.

The effect reaches past unwanted entries. GetSeverityForTag builds a union of what each writer accepts for a tag, so a writer nobody needs still widens the answer. Suppose one writer accepts Info and Warning for a tag and a second accepts Fatal. Today the query gives Info, Warning and Fatal combined, and will do so for good. With RemoveLogWriter called on the second writer, the next query gives Info and Warning only, and once the first is removed too the result is 0, the same as for a service that never had a writer.

Calling Remove on the existing list would be the shortest answer, but it fails in the case where removal is most useful. A writer that finds its target gone would naturally ask to be removed from within its own call. The query enumerates _writers with foreach, and the log methods most likely do the same, given that the field comment speaks of a loop. Changing a List while a foreach runs over it makes the next step of that foreach throw InvalidOperationException. AddLogWriter already has this weakness, since it appends in place.

So I replace the list instead of changing it. Both methods copy the current list, alter the copy and assign it to the field. A foreach takes its enumerator from the list once, at the start, so a loop under way finishes over the writers it began with and the next call picks up the new list. The alternative is to copy the list in every loop, but that puts the cost on each log call, whereas registration is rare. One consequence deserves a comment: if an earlier writer removes a later one during a call, the later one still gets that last entry.

Copying brings a hazard of its own. Two threads registering at once could both copy the same list, and the second assignment would silently drop the first writer. A small private lock around copy and assignment prevents that. The field becomes volatile so that a thread reading it without the lock sees the latest list. Readers never wait, and because nothing else runs inside the lock apart from a writer's own equality check, a slow writer cannot hold up registration.

Duplicates need a rule, because AddLogWriter accepts the same writer twice and should go on doing so. I undo one registration per call and choose the latest, which leaves the earlier one in its place in the order. With writers A, B, A registered, removing A leaves A, B; removing it again leaves B; a third attempt returns false and changes nothing. Taking the first match would leave B, A, which reorders delivery for no reason the caller asked for. Matching goes through LastIndexOf, so it is by reference unless a writer type defines its own equality.

Existing callers keep what they have: AddLogWriter has the same signature and still appends at the end, so code that creates the service and adds a writer compiles and behaves as before. The visible difference is that adding a writer from inside a running loop stops throwing. RemoveLogWriter lives on the class only. Code that holds an ILogDelegationService cannot call it until that interface gains the member, which would be a separate step, and any other implementers would have to be checked first.

Tests should pin down that a removed writer gets no further entries while the others do, that the severity union shrinks, and that the return value is false for an unknown writer. They should also cover the A, B, A sequence, and a writer that removes itself during its own call, where the writers after it must still receive that entry.

@@ -1,7 +1,8 @@
 /*
  * Sends each log call to every registered writer, and answers severity queries by merging what all
  * writers report for a tag. A severity is checked to be a single flag before any writer sees it.
- * Writers receive calls in the order they were added.
+ * Writers receive calls in the order they were added, until they are removed. Adding or removing a
+ * writer takes effect with the next call; a call already in progress is not disturbed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,46 @@
     {
         /// <summary>
         /// Kept in registration order. An exception thrown by one writer ends the loop, so the
-        /// writers after it miss that entry.
+        /// writers after it miss that entry. The list is never changed in place: adding or removing
+        /// a writer replaces it, so a loop already running finishes over the writers it began with.
         /// </summary>
-        private List<ILogWriter> _writers = new List<ILogWriter>();
+        private volatile List<ILogWriter> _writers = new List<ILogWriter>();
+
+        /// <summary>
+        /// Held while the list is copied and replaced, so that two changes at once cannot lose one.
+        /// </summary>
+        private readonly object _writersLock = new object();
 
         public void AddLogWriter(ILogWriter logWriter)
         {
-            _writers.Add(logWriter);
+            lock (_writersLock)
+            {
+                List<ILogWriter> writers = new List<ILogWriter>(_writers);
+                writers.Add(logWriter);
+                _writers = writers;
+            }
+        }
+
+        /// <summary>
+        /// Ends one registration of the writer and returns true, or returns false if the writer is
+        /// not registered. A writer that was added more than once loses its latest registration.
+        /// A call already in progress may still reach the removed writer.
+        /// </summary>
+        public bool RemoveLogWriter(ILogWriter logWriter)
+        {
+            lock (_writersLock)
+            {
+                int index = _writers.LastIndexOf(logWriter);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                List<ILogWriter> writers = new List<ILogWriter>(_writers);
+                writers.RemoveAt(index);
+                _writers = writers;
+                return true;
+            }
         }
 
         public void Log(LogSeverity logSeverity, object message, string tag)
@@ -80,7 +114,8 @@
         public LogSeverity GetSeverityForTag(string tag)
         {
             // Starts at 0, so with no writers the result is 0. Each writer's bits are OR-ed in,
-            // giving the union of severities that any writer accepts for the tag.
+            // giving the union of severities that any writer accepts for the tag. A removed writer
+            // no longer counts, so its bits drop out unless another writer accepts them too.
             LogSeverity severity = 0;
 
             foreach (ILogWriter writer in _writers)
